A toggle button that sits in the indeterminate state, where IsChecked is null, gets the default icon, so a three-state toggle looks the same as an unchecked one. Please let callers give that state its own style through a ButtonIconIndeterminate attached property, used like the existing icon styles. The icon should follow the toggle into and out of the state, apply at once when the style is set or cleared, and come back after the mouse leaves. A disabled style still wins. Toggles that do not set the new style should behave as they do today.

The gap is in button_StateChanged. For an enabled toggle it looks for a checked style only when IsChecked is non-null and true, and the comment there says outright that null counts as unchecked. Everything else reaches the last statement, which writes the default style. A three-state toggle has three values to show, and the helper can only tell two of them apart.

The remedy that fits this class is one more attached Style property with the usual getter and setter, since that is how the other states are offered. I would not reuse the checked style for null. That would change the look of toggles which set a checked style today, and it would still blur two states together. A separate ButtonIconIndeterminate is opt-in: when it is null, the new lookup in button_StateChanged finds nothing and the fallback runs as before.

Inside button_StateChanged the new check belongs in the branch for enabled toggles, ahead of the checked test. The two conditions cannot both hold, because one needs IsChecked to be null and the other needs it non-null, so their order relative to each other has no effect. What matters is that both stay behind the disabled test, which keeps a disabled style on top. A disabled toggle without a disabled style still ends up on the default, even when it is indeterminate. That matches how the checked style is treated, so I leave that rule alone.

Take an enabled toggle with default style D, checked style C and IsChecked null. When the state is applied under the present lines, the condition on IsChecked is false and ButtonIcon becomes D. With an indeterminate style I set, the new branch finds I, writes it and returns, so ButtonIcon becomes I. If IsChecked is true instead, the new branch is skipped and the checked lookup gives C in both versions.

Choosing the right style is not enough, because something has to trigger the choice. The header says the checked style listens to Checked and Unchecked, and neither of those announces a move into the indeterminate state. The new property therefore has to listen to the Indeterminate event as well. It also needs Checked and Unchecked for itself: a caller may set only the default and the indeterminate style, and then nothing else would take the icon back to the default when the toggle moves on. All three events can go through button_Checked, which already adapts routed events to button_StateChanged.

If a toggle has both the checked and the indeterminate style, button_Checked is attached to Checked and Unchecked by each of them and runs twice per event. That is harmless, since the second run computes the same style from the same state. It is also useful, because detaching removes one attachment at a time, so clearing one style does not cut off the other. Within the new property I attach only when the old value is null. Replacing one non-null style with another then adds no further handlers, and a later null removes exactly what was added.

Setting the style should also take effect immediately, so the change callback ends by applying the current state. That covers a toggle which is already indeterminate when the style arrives, and equally the clearing case: once the property is null, the lookup fails and the default is written. The callback returns early for anything that is not a ToggleButton, so on other objects the value is merely stored.

The mouse-leave handler needs attention too, because it does not go through button_StateChanged. For an enabled button it simply picks the default. With I set and IsChecked null, moving the mouse off would replace the hover icon with D, and a click that has just put the toggle into the indeterminate state would lose its icon as soon as the pointer left. The handler should look up the indeterminate style first and use the default when there is none. With both of them null it still leaves the icon unchanged.

That same handler gives a checked toggle the default on leave as well. It looks like a related oversight, but correcting it would alter what existing toggles show, and the request is that toggles without the new style stay as they are. I keep it out of this work. The comments that list which styles take priority, and the one describing what happens on leave, do have to mention the new state, otherwise they become wrong.

A test should use a three-state toggle with D, C and I and step IsChecked through false, true, null and false, expecting D, C, I and D. It should repeat the steps without C, to show that the new property listens for itself. Further cases worth pinning are setting and clearing I while IsChecked is null, disabling the toggle with and without a disabled style, leaving with the mouse while indeterminate, and replacing I with another style before clearing it.

@@ -3,7 +3,10 @@
  * checked styles. Setting the hover, disabled or checked style subscribes to the mouse,
  * IsEnabledChanged or Checked/Unchecked events, and setting it back to null unsubscribes. Setting
  * the default, disabled or checked style also applies the current state right away.
- * button_StateChanged holds the priority rule: disabled first, then checked, then default.
+ * The indeterminate style works the same way for toggles whose IsChecked is null, and listens to
+ * Checked, Unchecked and Indeterminate.
+ * button_StateChanged holds the priority rule: disabled first, then indeterminate or checked, then
+ * default.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -46,7 +49,7 @@
 		}
 		/// <summary>
 		/// On non-button objects the value is only stored. On buttons the state is applied at once,
-		/// so a new default shows unless a disabled or checked style takes priority.
+		/// so a new default shows unless a disabled, indeterminate or checked style takes priority.
 		/// </summary>
 		private static void ButtonIconDefaultChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
@@ -105,8 +108,9 @@
 			}
 		}
 		/// <summary>
-		/// On leave, a disabled button gets the disabled style and an enabled one the default; a
-		/// null style leaves the icon unchanged.
+		/// On leave, a disabled button gets the disabled style, an indeterminate toggle its
+		/// indeterminate style if it has one, and any other enabled button the default; a null
+		/// style leaves the icon unchanged.
 		/// </summary>
 		private static void button_MouseLeave(object sender, RoutedEventArgs args)
 		{
@@ -119,7 +123,12 @@
 			}
 			else
 			{
-				icon = ButtonHelperVector.GetButtonIconDefault(button);
+				ToggleButton toggle = button as ToggleButton;
+				if (toggle != null && toggle.IsChecked == null)
+				{
+					icon = ButtonHelperVector.GetButtonIconIndeterminate(button);
+				}
+				icon = icon ?? ButtonHelperVector.GetButtonIconDefault(button);
 			}
 
 			if (icon != null)
@@ -204,6 +213,46 @@
 			// matches the current IsChecked.
 			button_Checked(obj, null);
 		}
+
+		/// <summary>
+		/// The style for a toggle whose IsChecked is null; without one that state shows the default.
+		/// </summary>
+		public static readonly DependencyProperty ButtonIconIndeterminateProperty = DependencyProperty.RegisterAttached("ButtonIconIndeterminate", typeof(Style), typeof(ButtonHelperVector), new UIPropertyMetadata(null, ButtonIconIndeterminateChanged));
+
+		public static Style GetButtonIconIndeterminate(DependencyObject obj)
+		{
+			if (obj == null) throw new System.ArgumentNullException("obj");
+			return (Style)obj.GetValue(ButtonIconIndeterminateProperty);
+		}
+		public static void SetButtonIconIndeterminate(DependencyObject obj, Style value)
+		{
+			if (obj == null) throw new System.ArgumentNullException("obj");
+			obj.SetValue(ButtonIconIndeterminateProperty, value);
+		}
+		/// <summary>
+		/// Listens to all three events, so the icon also changes when the toggle leaves the state.
+		/// Handlers are added only when the old value is null, so they do not pile up.
+		/// </summary>
+		private static void ButtonIconIndeterminateChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			if (!(obj is ToggleButton)) return;
+
+			ToggleButton button = obj as ToggleButton;
+
+			if (args.NewValue == null)
+			{
+				button.Checked -= button_Checked;
+				button.Unchecked -= button_Checked;
+				button.Indeterminate -= button_Checked;
+			}
+			else if (args.OldValue == null)
+			{
+				button.Checked += button_Checked;
+				button.Unchecked += button_Checked;
+				button.Indeterminate += button_Checked;
+			}
+			button_StateChanged(obj, args);
+		}
 		/// <summary>
 		/// Adapts the routed-event signature to button_StateChanged; the empty argument object is
 		/// never read.
@@ -233,7 +282,16 @@
 			}
 			else if (toggle != null)
 			{
-				// IsChecked null (the indeterminate state) counts as unchecked.
+				// IsChecked null (the indeterminate state) counts as unchecked unless it has a style.
+				if (toggle.IsChecked == null)
+				{
+					Style iconIndeterminate = ButtonHelperVector.GetButtonIconIndeterminate(button);
+					if (iconIndeterminate != null)
+					{
+						SetButtonIcon(button, iconIndeterminate);
+						return;
+					}
+				}
 				if (toggle.IsChecked != null && (bool)toggle.IsChecked)
 				{
 					Style iconChecked = ButtonHelperVector.GetButtonIconChecked(button);
